SystemUtilities can say whether the calling process is 64-bit and whether the OS is, but it cannot answer for any other process. A tool that inspects, launches or attaches to another program has to know that program's bitness, and today it must call Windows itself. Let callers pass a System.Diagnostics.Process to IsProcess64Bit and learn whether that process runs as 64-bit. On a 32-bit OS the answer is always no. If Windows cannot answer for the process, the caller should get an error carrying the system's reason, not a guess. Existing calls must keep their present results.

The class already has nearly everything needed to answer this. _Is32BitProcessOn64BitProcessor obtains a delegate for IsWow64Process and invokes it, and that function takes a process handle, so it can be asked about any process. The limit is that the handle is fixed to Process.GetCurrentProcess().Handle. The result is only used inside IsOS64Bit, where it stands in for a fact about the OS. The caller in the memory usage code and the tests use IsProcess64Bit() without arguments, and the tests tie it to IntPtr.Size == 8, which only describes the calling process.

The WOW64 flag alone does not give bitness. False means either a 64-bit process on a 64-bit OS or any process on a 32-bit OS. So I ask IsOS64Bit() first: if it says no, the answer is false without touching the target. If it says yes, the only 32-bit processes are those under WOW64, and the answer is the flag inverted. I make this an overload of IsProcess64Bit, because it is the same question with the subject supplied. The form without arguments stays, so current callers still bind to it.

Failure is where the present code cannot simply be reused. When the call returns false, the helper reports the process as not under WOW64. For the OS check that is a tolerable default, but inverted for another process it would turn "Windows did not answer" into "this is 64-bit". I therefore separate the two results: a new private helper takes the process, returns whether the question was answered and hands the flag back through an out parameter. The old helper becomes a thin wrapper that returns true only if the call succeeded and the flag is set, so IsOS64Bit keeps its lenient behaviour. The new overload throws a Win32Exception on failure.

For that exception to carry the right reason, the error code has to be saved as the native call returns. The delegate has no marshalling attribute today, so Marshal.GetLastWin32Error() could return something left over from an earlier call. Marking the delegate with UnmanagedFunctionPointer and SetLastError fixes that, and Winapi keeps the platform's default calling convention. Win32Exception also needs the System.ComponentModel import.

A missing IsWow64Process export is a different case from a failed call. A system without that function has no WOW64, so "not under WOW64" is then a known answer, and the new helper reports success with the flag false. The wrapper still gives false there, as it does now. Had I counted this as a failure, the overload would throw with an unrelated error code.

Take a 64-bit caller on 64-bit Windows looking at a 32-bit program. Today the only question available is IsProcess64Bit(), which returns true because it describes the caller. With the overload, IsOS64Bit() is true, the flag comes back true and the result is false. Now suppose the call fails for the target, so that Invoke returns false. The present logic yields false for "under WOW64", which inverted would read as 64-bit; the new code throws with the saved error code. In both situations the form without arguments answers as before.

Reading process.Handle can itself throw, probably when the target has exited or may not be opened. I let that through, since it already tells the caller why there is no answer. One inherited weakness remains: if a 32-bit caller's check on itself fails, IsOS64Bit() says false and so does the overload. Tests should pin that passing Process.GetCurrentProcess() agrees with the form without arguments, and on 64-bit Windows that a known 32-bit child gives false while a 64-bit one gives true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -8,6 +9,7 @@
    /// Functions to access information about the operating system and platform.
    /// </summary>
    public static class SystemUtilities {
+      [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
       private delegate bool IsWow64ProcessDelegate([In] IntPtr handle, out bool isWow64Process);
 
       /// <summary>
@@ -28,6 +30,23 @@
          return IsProcess64Bit() || (!IsProcess64Bit() && _Is32BitProcessOn64BitProcessor());
          }
 
+      /// <summary>
+      /// Get a value indicating whether the given process is running in 64-bits or not.
+      /// </summary>
+      /// <param name="process">A process running on this machine.</param>
+      /// <exception cref="Win32Exception">The OS could not answer for the process.</exception>
+      [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+      public static bool IsProcess64Bit(Process process) {
+         // A 32-bit OS runs no 64-bit process.
+         if (!IsOS64Bit())
+            return false;
+         // On a 64-bit OS only the processes under WOW64 are 32-bit.
+         bool isWow64;
+         if (!_QueryIsWow64(process, out isWow64))
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+         return !isWow64;
+         }
+
       [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
       private static IsWow64ProcessDelegate _GetIsWow64ProcessDelegate() {
          // IsWow64Process is looked up at run time rather than imported. This lets a system
@@ -43,20 +62,21 @@
 
       [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
       private static bool _Is32BitProcessOn64BitProcessor() {
+         bool isWow64;
+         // A failed call is treated the same as "not under WOW64".
+         return _QueryIsWow64(Process.GetCurrentProcess(), out isWow64) && isWow64;
+         }
+
+      // Returns false when the call failed. The error code is then in Marshal.GetLastWin32Error.
+      [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+      private static bool _QueryIsWow64(Process process, out bool isWow64) {
          IsWow64ProcessDelegate fnDelegate = _GetIsWow64ProcessDelegate();
          if (fnDelegate == null) {
-            // When the function is absent, the OS is reported as not 64-bit.
-            return false;
+            // When the function is absent, the system has no WOW64 to run under.
+            isWow64 = false;
+            return true;
             }
-         bool isWow64;
-         bool ret = fnDelegate.Invoke(Process.GetCurrentProcess().Handle, out isWow64);
-         // A failed call is treated the same as "not under WOW64".
-         if (!ret) {
-            return false;
-            }
-         else {
-            return isWow64;
-            }
+         return fnDelegate.Invoke(process.Handle, out isWow64);
          }
       }
    }
